The calculated measure and calculated member popups spell out the same two-row field layout by hand for every input: a label row, then an indented row holding the control. It appears five times across the two forms, for the caption, format and expression fields. A change to the label or the indentation has to be repeated in each place, and one missed spot makes the forms drift apart. The layout should be stated once and shared by both forms. The HTML each form returns must stay exactly as it is today.

Each field in these two popups follows one fixed pattern. A row and a cell open, a resource string plus a colon is written, and both close. Then a second row opens with a cell that has 10px of left padding, the control renders into it, and both close again. Of those steps only the resource key and the control differ from one field to the next, yet every step is written out in full for every field.

The measure form does this three times, with rsCaption, rsFormatString and rsExpression. The member form does it twice, with rsCaption and rsExpression. That makes five copies of eleven writer calls, where nine are plain tag or style calls that carry no information about the field. The parts that matter, such as the ID and the value, sit in the middle of each copy and are easy to miss.

The need here is maintenance, not a wrong result. I find no difference in layout between the five copies, so the forms agree today. They agree only because each copy has been kept the same by hand. If somebody changes the padding to 12px for the format field and overlooks the member form's expression field, nothing in the code objects, and the two popups stop lining up.

I want one private static method, RenderField, that takes the writer, the grid, the resource key of the label and the control. It writes both rows in the present order. Each form then creates its control, sets the width, ID and value as it does now, and passes it on in a single call. What remains in the forms is what really belongs to a field.

The control parameter can be typed as System.Web.UI.Control. HtmlInputText and HtmlTextArea both derive from it, and RenderControl is a public method there that takes an HtmlTextWriter. It is virtual, so each control still produces its own markup. One method therefore serves the single-line inputs and the text area alike, with no overload or type test.

An obvious alternative is a helper per field, say one for the caption and one for the expression, because those two appear in both forms. That would also absorb the control creation, but the format field would keep its own copy of the row layout, and the two helpers would repeat the layout between them. Merging the two forms into one method with switches goes too far the other way: they take different objects, and the member form has no format field. The row pair is the piece that truly repeats.

The order of calls on the writer matters, since a style added with AddStyleAttribute lands on the next tag opened. In RenderField the PaddingLeft call stays directly before the second cell opens, so the 10px goes to that cell and not to its row. Every begin tag has its end tag inside the same method, which means a call leaves the writer at the nesting depth it found. The button row that follows the expression field starts from the same state as before.

One thing does shift: the control object is now created before its label is written, where at present the label comes first. Constructing the control and setting its style, ID and value sends nothing to the writer; only RenderControl does. The text therefore comes out in the same sequence. The label lookup still uses grid.fPreferredLang at the moment the label is written, so the language choice is unaffected.

Take an existing measure whose DefaultFormat is #,##0.00. Today the format field gives a row with the rsFormatString text and a colon, then a row whose cell has padding-left of 10px and contains the text input with ID calctxtDefaultFormat and value #,##0.00. With RenderField receiving rsFormatString and that same text box, the writer gets the identical series of calls, so the identical markup results, including the line breaks and tabs that HtmlTextWriter adds according to depth.

Now take the member form with a null member. The caption condition holds, so today the writer emits the caption pair with calctxtDisplayName and then the expression pair with calcmemoExpression, four rows in all. Under the new lines that is two calls to RenderField and the same four rows. With an existing member the condition is false, the caption call is skipped, and only the two expression rows appear, as now. The condition itself stays in each form, because whether a field is shown is the form's decision.

The comment above the measure form's caption input explains where the control renders as well as what it is filled with. The rendering half no longer fits there, since rendering moves into RenderField, so I keep only the part about the prefilled display name and put the remark about the writer's position next to RenderControl. The signatures of MakeHTML and MakeHTMLMember do not change. The grid calls each of them both with null and with an existing object and stores the returned string, and those calls need no adjustment.

A test should pin the complete returned string for four cases: a new measure, an existing measure, a new member and an existing member, each compared with the output the present code gives for the same grid and language. Comparing whole strings is worthwhile, because a style landing on the wrong tag or a missing end tag would slip past a check for IDs alone. An expression such as [Measures].[A] * 2 and a non-empty format make sure each value reaches its own control. Running the comparison in a second preferred language would also confirm that every label still uses its own key.

@@ -56,50 +56,21 @@
       // An existing measure keeps its caption, so the editable caption row appears only for a new
       // one.
       if (measure == null) {
-        oHtmlTextWriter.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Tr);
-        oHtmlTextWriter.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Td);
-        oHtmlTextWriter.Write(SydeMex.CyriTia.Common.RadarUtils.GetResStr("rsCaption", grid.fPreferredLang) + ":");
-        oHtmlTextWriter.RenderEndTag();
-        oHtmlTextWriter.RenderEndTag();
-        oHtmlTextWriter.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Tr);
-        oHtmlTextWriter.AddStyleAttribute(System.Web.UI.HtmlTextWriterStyle.PaddingLeft, "10px");
-        oHtmlTextWriter.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Td);
-        // The control renders its own input element at the writer's current position, with the
-        // default display name already filled in.
+        // The caption input starts with the default display name already filled in.
         System.Web.UI.HtmlControls.HtmlInputText oTextBoxCaption = new System.Web.UI.HtmlControls.HtmlInputText();
         oTextBoxCaption.Style.Add("width", "247px");
         oTextBoxCaption.ID = "calctxtDisplayName";
         oTextBoxCaption.Value = DisplayName;
-        oTextBoxCaption.RenderControl(oHtmlTextWriter);
-        oHtmlTextWriter.RenderEndTag();
-        oHtmlTextWriter.RenderEndTag();
+        RenderField(oHtmlTextWriter, grid, "rsCaption", oTextBoxCaption);
       }
       // The format input, then the expression text area, each under its label.
-      oHtmlTextWriter.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Tr);
-      oHtmlTextWriter.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Td);
-      oHtmlTextWriter.Write(SydeMex.CyriTia.Common.RadarUtils.GetResStr("rsFormatString", grid.fPreferredLang) + ":");
-      oHtmlTextWriter.RenderEndTag();
-      oHtmlTextWriter.RenderEndTag();
-      oHtmlTextWriter.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Tr);
-      oHtmlTextWriter.AddStyleAttribute(System.Web.UI.HtmlTextWriterStyle.PaddingLeft, "10px");
-      oHtmlTextWriter.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Td);
       // The text box shares its width of 247px with the caption box, and its ID is fixed so the
       // form's fields can be found by name.
       System.Web.UI.HtmlControls.HtmlInputText oTextBoxFormat = new System.Web.UI.HtmlControls.HtmlInputText();
       oTextBoxFormat.Style.Add("width", "247px");
       oTextBoxFormat.ID = "calctxtDefaultFormat";
       oTextBoxFormat.Value = DefaultFormat;
-      oTextBoxFormat.RenderControl(oHtmlTextWriter);
-      oHtmlTextWriter.RenderEndTag();
-      oHtmlTextWriter.RenderEndTag();
-      oHtmlTextWriter.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Tr);
-      oHtmlTextWriter.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Td);
-      oHtmlTextWriter.Write(SydeMex.CyriTia.Common.RadarUtils.GetResStr("rsExpression", grid.fPreferredLang) + ":");
-      oHtmlTextWriter.RenderEndTag();
-      oHtmlTextWriter.RenderEndTag();
-      oHtmlTextWriter.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Tr);
-      oHtmlTextWriter.AddStyleAttribute(System.Web.UI.HtmlTextWriterStyle.PaddingLeft, "10px");
-      oHtmlTextWriter.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Td);
+      RenderField(oHtmlTextWriter, grid, "rsFormatString", oTextBoxFormat);
       // The text area is 243px by 88px and starts with the measure's current expression, which is
       // empty for a new measure.
       System.Web.UI.HtmlControls.HtmlTextArea oMemoExpression = new System.Web.UI.HtmlControls.HtmlTextArea();
@@ -107,9 +78,7 @@
       oMemoExpression.Style.Add("height", "88px");
       oMemoExpression.ID = "calcmemoExpression";
       oMemoExpression.Value = Expression;
-      oMemoExpression.RenderControl(oHtmlTextWriter);
-      oHtmlTextWriter.RenderEndTag();
-      oHtmlTextWriter.RenderEndTag();
+      RenderField(oHtmlTextWriter, grid, "rsExpression", oMemoExpression);
       oHtmlTextWriter.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Tr);
       // The right alignment places OK and Cancel at the right edge of the last row.
       oHtmlTextWriter.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Align, "right");
@@ -133,6 +102,25 @@
       // of opening.
       oHtmlTextWriter.RenderEndTag();
       return (oTOLAPStringWriter.ToString());
+    }
+
+    /// <summary>
+    /// Writes one form field as two table rows: the label found under labelKey with a colon, then
+    /// the control in a cell with a left padding of 10px.
+    /// </summary>
+    private static void RenderField(System.Web.UI.HtmlTextWriter oHtmlTextWriter, TOLAPGrid grid, string labelKey, System.Web.UI.Control control) {
+      oHtmlTextWriter.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Tr);
+      oHtmlTextWriter.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Td);
+      oHtmlTextWriter.Write(SydeMex.CyriTia.Common.RadarUtils.GetResStr(labelKey, grid.fPreferredLang) + ":");
+      oHtmlTextWriter.RenderEndTag();
+      oHtmlTextWriter.RenderEndTag();
+      oHtmlTextWriter.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Tr);
+      oHtmlTextWriter.AddStyleAttribute(System.Web.UI.HtmlTextWriterStyle.PaddingLeft, "10px");
+      oHtmlTextWriter.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Td);
+      // The control renders its own element at the writer's current position.
+      control.RenderControl(oHtmlTextWriter);
+      oHtmlTextWriter.RenderEndTag();
+      oHtmlTextWriter.RenderEndTag();
     }
 
     /// <summary>
@@ -174,40 +162,20 @@
       // The caption row appears only for a new member and reuses the calctxtDisplayName ID from
       // the measure form.
       if (member == null) {
-        oHtmlTextWriter.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Tr);
-        oHtmlTextWriter.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Td);
-        oHtmlTextWriter.Write(SydeMex.CyriTia.Common.RadarUtils.GetResStr("rsCaption", grid.fPreferredLang) + ":");
-        oHtmlTextWriter.RenderEndTag();
-        oHtmlTextWriter.RenderEndTag();
-        oHtmlTextWriter.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Tr);
-        oHtmlTextWriter.AddStyleAttribute(System.Web.UI.HtmlTextWriterStyle.PaddingLeft, "10px");
-        oHtmlTextWriter.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Td);
         System.Web.UI.HtmlControls.HtmlInputText oTextBoxCaption = new System.Web.UI.HtmlControls.HtmlInputText();
         oTextBoxCaption.Style.Add("width", "247px");
         oTextBoxCaption.ID = "calctxtDisplayName";
         oTextBoxCaption.Value = DisplayName;
-        oTextBoxCaption.RenderControl(oHtmlTextWriter);
-        oHtmlTextWriter.RenderEndTag();
-        oHtmlTextWriter.RenderEndTag();
+        RenderField(oHtmlTextWriter, grid, "rsCaption", oTextBoxCaption);
       }
       // The member form goes straight from the caption to the expression, and its text area keeps
       // the calcmemoExpression ID.
-      oHtmlTextWriter.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Tr);
-      oHtmlTextWriter.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Td);
-      oHtmlTextWriter.Write(SydeMex.CyriTia.Common.RadarUtils.GetResStr("rsExpression", grid.fPreferredLang) + ":");
-      oHtmlTextWriter.RenderEndTag();
-      oHtmlTextWriter.RenderEndTag();
-      oHtmlTextWriter.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Tr);
-      oHtmlTextWriter.AddStyleAttribute(System.Web.UI.HtmlTextWriterStyle.PaddingLeft, "10px");
-      oHtmlTextWriter.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Td);
       System.Web.UI.HtmlControls.HtmlTextArea oMemoExpression = new System.Web.UI.HtmlControls.HtmlTextArea();
       oMemoExpression.Style.Add("width", "243px");
       oMemoExpression.Style.Add("height", "88px");
       oMemoExpression.ID = "calcmemoExpression";
       oMemoExpression.Value = Expression;
-      oMemoExpression.RenderControl(oHtmlTextWriter);
-      oHtmlTextWriter.RenderEndTag();
-      oHtmlTextWriter.RenderEndTag();
+      RenderField(oHtmlTextWriter, grid, "rsExpression", oMemoExpression);
       oHtmlTextWriter.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Tr);
       oHtmlTextWriter.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Align, "right");
       oHtmlTextWriter.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Td);
